The advance hit calculation for a skill ball is one deeply nested method. The buff lookups, crit chance, damage and kill check are tangled together, and nearly the same lookup is written out five times, so the balance rules are hard to check or change safely. Please restructure it so each rule can be read on its own, with the same numbers for a freshly created ball. Also, when SetData is called again on one ball, a crit or miss from the earlier call can leak into the new result; each call should start clean.

ProData decides the whole fate of a skill ball before it lands: whether it misses, whether it crits, how much damage it does, and whether the target is already as good as dead. All of that sits in one method, and by the time the damage formula appears the code is several braces deep, one pair of which is a bare block that does nothing. The rules themselves are short. What hides them is the shape of the code around them.

The largest share of the bulk is buff reading. The hurt value for all types, the defence value for all types, the hurt value for one type, the defence value for one type and the crit value are each fetched the same way: check the manager, call GetBf, check the Buff, copy m_useValue into a local that starts at zero. Only the BuffChange, the type argument and the manager differ. Someone looking for a wrong sign or a wrong side has to compare five near copies to find the few words that matter.

The names make that harder. enemyBuff comes from m_enemyLader.m_enemyLader and its hurt value raises the damage, so in effect it belongs to the attacking side. selfBuff comes from m_enemyLader and its defence value lowers the damage, so it belongs to the target. Next to m_selfTank, which is the attacker, this reads backwards. I call them attackerBuff and targetBuff and keep exactly the same sources.

There is also a small state problem. ProData sets m_isMiss to false before it rolls, but it never clears m_isCritAttack; it only ever sets it to true. The clearing of the miss also sits behind the check that the tank exists, is not dead and is live, so a call that fails that check leaves an earlier miss in place. A second SetData on the same ball can therefore inherit part of the first result.

The caller in the tank skill fetches the CellBall from an object and calls SetData on it right away, so in normal play each ball is probably set up once and the leak stays hidden. SetData is public, though, and nothing in it forbids a second call. I want the reset to belong to SetData itself, next to the other values it takes over, so that it holds whichever path follows, including one where no attacker data is given and ProData does not run at all.

For the structure, I keep ProData as the place where the roll is taken and the results are stored, and I move the sums into methods that return a value. CountDamageBuff gives the net hurt buff, IsCritRoll answers the crit question, and CountDamage produces the final number. ProData then reads as a sequence: roll, stop on a miss, gather buffs, crit, damage, kill check. The early return on a miss replaces the second condition and the bare block.

A separate calculator class would be the other obvious route, but the sums depend on both tanks and on the leader this component already holds, so such a class would mostly carry those fields across. The private field m_enemyData already exists beside m_selfTank, and filling it in ProData gives the new methods both sides of the fight without long parameter lists. For the buffs I prefer three small methods named for hurt, defence and crit to one general lookup, because the formula in CountDamageBuff then reads almost like the rule it states.

The order of operations deserves care. The single random roll must still be taken exactly once per calculation, since the same number decides both the miss and the crit, and an extra draw would shift every later value from s_gameRandom. The GetBf calls also keep their sequence, hurt and defence for type 0, then hurt and defence for the attacker's type, then crit, because C# evaluates those operands from left to right. When DEBUG_NOT_OPEN_BUFF is set, neither manager is touched and both bonuses stay zero.

Take a target with a miss of 1500 against a hit of 500, so randomStart is 1000. A roll of 800 is a miss under the present lines and under the new ones, and m_attackPower keeps the value handed to SetData. Now take a roll of 1200 with a crit chance of 500 after buffs and defence. That is below 1500, so it is a crit. With an attack of 200, a net buff of 800 and a type factor of 10000, the damage is 216 before the crit and 432 after it, both today and afterwards.

The difference shows only on reuse. Suppose that crit came from a first call and a second call on the same ball rolls 3000 with the same figures. That is neither a miss nor a crit, yet today m_isCritAttack is still true, so the power comes out as 432. With the flag cleared at the start of SetData and assigned from the comparison, the second call gives 216. Likewise, if the first call misses and the second targets a tank that is not live, m_isMiss stays true today and is false afterwards.

Rounding is the other place where a tidy rewrite could shift numbers. The damage is cut to an int once after the type factor, and the crit multiplies that already cut value before a second cast. I keep both casts and the same order of multiplication in double, so fractions are dropped where they are dropped now. The buff coefficient still needs an explicit conversion to double, because dividing the int valueIndex by an int constant would turn 800 into zero.

The literal numbers get names while I am here, because 10000 does several jobs: the upper argument of the roll, the divisor for buffs and the divisor for the type factor. They all use the same scale, so one constant fits. The factor of 100 in the kill check is separate, since it relates m_hp to damage. The comparison stays inclusive, so 432 damage marks a tank with an hp of 43200 as DEAD_BEFOR, and one with 43201 is left alone.

One thing I leave alone on purpose. ProData does not ask whether the ball is meant to attack or to repair, although SetData chooses between the two, so the damage sums run for either kind. The caller hands SetData a value named isRepairSkill in the position of isAttack, which suggests the meaning of that flag has to be checked on both sides before anyone changes it. Mixing that question into a restructuring would make it impossible to say that the numbers are unchanged.

A test should fix the roll and pin the boundaries: a roll of 999 misses and 1000 does not when randomStart is 1000; 1499 crits and 1500 does not when the chance is 500. A negative randomStart should leave the crit range starting at zero, which Mathf.Max ensures. Beyond that, I would check a missing manager and a missing Buff counting as zero, the 216 and 432 results, the kill check at exact equality, and two SetData calls on one ball where the second must show nothing of the first.

@@ -3,7 +3,8 @@
  * it damages or repairs the tank given to SetData, then destroys itself after m_playTime. The
  * states move REDAY to ATTACK to DEAD through MakeBuilt and ParticlePlayDone. When SetData
  * receives both a tank object and attacker data, ProData works out the miss, crit and final damage
- * in advance, and the ATTACK state uses those stored values.
+ * in advance, and the ATTACK state uses those stored values. Each SetData call starts with no miss
+ * and no crit, whatever an earlier call stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
     bool m_isPlayer;
     TankLeader1 m_enemyLader;
 
+    // The random roll, the percentages and the buff values are all counted per PERCENT_BASE.
+    const int PERCENT_BASE = 10000;
+    // A crit multiplies the finished damage by this.
+    const double CRIT_COT = 2d;
+    // Damage is scaled by this before it is compared with m_hp.
+    const int HP_SCALE = 100;
+
     /// <summary>
     /// isAttack chooses damage or repair. The given power is kept unless ProData replaces it.
     /// leader is read only when obj is non-null, and ProData runs only when data is also given.
+    /// The miss and crit are cleared on every call, even when ProData does not run.
     /// </summary>
     public void SetData(int attackPower, int position, GameObject obj, TankLeader1 leader, bool isAttack, TankData data)
     {
@@ -58,6 +67,8 @@
 
         m_attackPower = attackPower;
         m_cellIndex = position;
+        m_isMiss = false;
+        m_isCritAttack = false;
         if (obj != null) {
             m_objTank = obj.GetComponent<Tank>();
             m_enemyLader = leader.m_enemyLader;
@@ -152,120 +163,118 @@
     /// <summary>
     /// Runs only against a tank that is neither dead nor not live. A single roll from RandomInt(0,
     /// 10000) decides both the miss and the crit, and percentages are counted per ten thousand.
+    /// This method rolls and stores the results; the sums are in the methods below it.
     /// </summary>
     void ProData() {
         if (m_objTank != null && m_objTank.GetState() != Tank.TANK_STATE.DEAD && m_objTank.m_tankData.m_isLive) {
-            TankData enemyData = m_objTank.m_tankData;
-            m_isMiss = false;
+            m_enemyData = m_objTank.m_tankData;
             // Example: enemy miss 1500 minus own hit 500 gives 1000, so a roll of 800 misses. On a
             // miss, m_attackPower keeps the value passed to SetData.
-            int randomStart = enemyData.m_missPercent - m_selfTank.m_hitPercent;
-            int randomValue = RandomUtil.s_gameRandom.RandomInt(0, 10000);
+            int randomStart = m_enemyData.m_missPercent - m_selfTank.m_hitPercent;
+            int randomValue = RandomUtil.s_gameRandom.RandomInt(0, PERCENT_BASE);
             if (randomValue < randomStart) {
                 m_isMiss = true;
-            }
+                return;
+            }
+
+            int valueIndex = 0;
+            int critBuff = 0;
+            // When buffs are switched off, valueIndex and the crit bonus both stay zero.
+            if (!DEBUG_TRACE.DEBUG_NOT_OPEN_BUFF)
             {
-                if (!m_isMiss)
-                {
-                    //计算攻击值
-                    int valueIndex = 0;
-                    int attackBuffValue = 0;
-                    // When buffs are switched off, valueIndex and the crit bonus both stay zero.
-                    if (!DEBUG_TRACE.DEBUG_NOT_OPEN_BUFF)
-                    {
-                        int attackAll = 0;
-                        BuffManager enemyBuff = m_enemyLader.m_enemyLader.m_bf;
-                        BuffManager selfBuff = m_enemyLader.m_bf;
-
-                        if (enemyBuff != null)
-                        {
-                            Buff bf = enemyBuff.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Hurt, 0);
-                            if (bf != null)
-                            {
-                                attackAll = bf.m_useValue;
-                            }
-                        }
-
-                        int defanceOtherBuff = 0;
-                        if (selfBuff != null)
-                        {
-                            Buff bf = selfBuff.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Defence, 0);
-                            if (bf != null)
-                            {
-                                defanceOtherBuff = bf.m_useValue;
-                            }
-                        }
-
-                        int attackSingle = 0;
-                        if (enemyBuff != null)
-                        {
-                            int type = m_selfTank.m_type;
-                            Buff bf = enemyBuff.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Hurt, type);
-                            if (bf != null)
-                            {
-                                attackSingle = bf.m_useValue;
-                            }
-                        }
-
-                        int defanceSingleBuff = 0;
-                        if (selfBuff != null)
-                        {
-                            int type = m_selfTank.m_type;
-                            Buff bf = selfBuff.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Defence, type);
-                            if (bf != null)
-                            {
-                                defanceSingleBuff = bf.m_useValue;
-                            }
-                        }
-
-                        // Example: hurt 1000 minus defence 200, with no per-type buffs, gives 800,
-                        // so valueCot becomes 1.08.
-                        valueIndex = (attackAll - defanceOtherBuff) + (attackSingle - defanceSingleBuff);
-
-                        //暴击buff
-                        int npcBuff = 0;
-                        if (enemyBuff != null) {
-                            Buff buff = enemyBuff.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Crit, 0);
-                            if (buff != null) {
-                                npcBuff = buff.m_useValue;
-                            }
-                        }
-                        attackBuffValue = npcBuff;
-                    }
-
-                    //属性克制
-                    int mp = m_selfTank.m_attackHitPercent[enemyData.m_type-1];
-                    //攻击值系数
-                    double valueCot = 1 + valueIndex / 10000d;
-                    //暴击概率 受buff影响
-                    int attckPercent = (m_selfTank.m_critPercent + attackBuffValue) - enemyData.m_defancePercent;
+                // m_enemyLader is on the target's side, its own enemy leader on the attacker's.
+                BuffManager attackerBuff = m_enemyLader.m_enemyLader.m_bf;
+                BuffManager targetBuff = m_enemyLader.m_bf;
+                valueIndex = CountDamageBuff(attackerBuff, targetBuff);
+                critBuff = GetCritBuff(attackerBuff);
+            }
+
+            m_isCritAttack = IsCritRoll(randomValue, randomStart, critBuff);
+            m_attackPower = CountDamage(valueIndex, m_isCritAttack);
+            // A tank whose hp is covered is marked DEAD_BEFOR before the hit lands.
+            if (m_enemyData.m_hp <= m_attackPower * HP_SCALE) {
+                m_objTank.setState(Tank.TANK_STATE.DEAD_BEFOR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hurt buffs of the attacker minus defence buffs of the target. Type 0 holds the buffs for all
+    /// tanks; the others are looked up by the attacker's type on both sides.
+    /// </summary>
+    int CountDamageBuff(BuffManager attackerBuff, BuffManager targetBuff)
+    {
+        int type = m_selfTank.m_type;
+        // Example: hurt 1000 minus defence 200, with no per-type buffs, gives 800.
+        int allValue = GetHurtBuff(attackerBuff, 0) - GetDefenceBuff(targetBuff, 0);
+        int singleValue = GetHurtBuff(attackerBuff, type) - GetDefenceBuff(targetBuff, type);
+        return allValue + singleValue;
+    }
+
+    int GetHurtBuff(BuffManager manager, int type)
+    {
+        if (manager == null)
+        {
+            return 0;
+        }
+        return GetUseValue(manager.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Hurt, type));
+    }
+
+    int GetDefenceBuff(BuffManager manager, int type)
+    {
+        if (manager == null)
+        {
+            return 0;
+        }
+        return GetUseValue(manager.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Defence, type));
+    }
+
+    //暴击buff
+    int GetCritBuff(BuffManager manager)
+    {
+        if (manager == null)
+        {
+            return 0;
+        }
+        return GetUseValue(manager.GetBf(BattleConst.BuffTarget.TargetAll, BattleConst.BuffChange.Crit, 0));
+    }
+
+    // A buff that is not there counts as zero.
+    int GetUseValue(Buff bf)
+    {
+        return bf != null ? bf.m_useValue : 0;
+    }
 
                     
-                    // A roll that did not miss is at least randomStart. With randomStart 1000 and
-                    // attckPercent 500, a crit happens for rolls from 1000 up to but not including
-                    // 1500.
-                    if (randomValue < attckPercent + Mathf.Max(randomStart, 0))
-                    {
-                        m_isCritAttack = true;
-                    }
+    /// <summary>
+    /// Only for a roll that did not miss, which is at least randomStart. With randomStart 1000 and
+    /// attckPercent 500, a crit happens for rolls from 1000 up to but not including 1500.
+    /// </summary>
+    bool IsCritRoll(int randomValue, int randomStart, int critBuff)
+    {
+        //暴击概率 受buff影响
+        int attckPercent = (m_selfTank.m_critPercent + critBuff) - m_enemyData.m_defancePercent;
+        return randomValue < attckPercent + Mathf.Max(randomStart, 0);
+    }
                     
 
-                    // Example: attack 200 times 1.08 times mp 10000 divided by 10000 gives 216,
-                    // and a crit doubles it to 432.
-                    m_attackPower = (int)(m_selfTank.GetAttack() * valueCot * mp / 10000d);
-                    if (m_isCritAttack)
-                    {
-                        valueCot = 2.0f;
-                        m_attackPower = (int)(m_attackPower * valueCot);
-                    }
-                    // Damage is compared after scaling by 100. A tank whose hp is covered is
-                    // marked DEAD_BEFOR before the hit lands.
-                    if (enemyData.m_hp <= m_attackPower*100) {
-                        m_objTank.setState(Tank.TANK_STATE.DEAD_BEFOR);
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Example: valueIndex 800 makes valueCot 1.08. Attack 200 times 1.08 times mp 10000 divided by
+    /// 10000 gives 216, and a crit doubles it to 432.
+    /// </summary>
+    int CountDamage(int valueIndex, bool isCrit)
+    {
+        //属性克制
+        int mp = m_selfTank.m_attackHitPercent[m_enemyData.m_type-1];
+        //攻击值系数
+        double valueCot = 1 + valueIndex / (double)PERCENT_BASE;
+        //计算攻击值
+        int power = (int)(m_selfTank.GetAttack() * valueCot * mp / PERCENT_BASE);
+        if (isCrit)
+        {
+            power = (int)(power * CRIT_COT);
+        }
+        return power;
     }
 
 
